How a road looks can disagree with its RoadStatus, depending on which call last touched it. A road set to HiddenFlying through SetRoadStatus is drawn as a normal road, although Start hides it. A reserved flying road activated after Start keeps whatever sprite it had, and SetBaseSprite puts the ground sprite on a flying road. Activation before Start is undone or ignores a pending DefaultRoadStatus override. Every path should give the same look for the same status, activation should hold whenever it happens, and none of these calls should need a SpriteRenderer when another Renderer is present.

The rule that turns a ConnectionStatus into a picture is written out more than once in this class. Start has one chain of branches, SetRoadStatus has another, RevealHiddenPath has a partial one for flying roads, and ActivateFromReserved only switches the renderer on. The copies have drifted apart, and each difference is a case where the player sees a road that does not match what the status says.

The clearest case is HiddenFlying. Start puts it in the same branch as Hidden and disables the renderer. SetRoadStatus lists only Destroyed and Hidden in its hiding branch, so HiddenFlying falls through to the last branch. With SetRoadStatus(HiddenFlying) today, RoadStatus is HiddenFlying, the renderer is enabled, the sprite is NormalRoadSprite and IsVisible is true. The comment above the method even records this as a difference from Start. WarCharacter treats Hidden and HiddenFlying in one branch, so the rest of the program also regards the two as the same sort of road, and drawing one of them is misleading.

Activation has a quieter version of the same fault. When a HiddenFlying road goes through Start, the renderer is disabled and the sprite is not touched. ActivateFromReserved then moves the status to FlyingAndRangeOnly and enables the SpriteRenderer, but never assigns FlyingRoadSprite. The drawer gives lines a random ground sprite through SetBaseSprite, so a freshly activated air road most likely shows up as a ground road until something calls RevealHiddenPath(true) on it. The reverse happens too: a FlyingAndRangeOnly road that is activated becomes Normal and keeps its flying sprite.

The third problem is about order. ActivateFromReserved stores the earlier status in DefaultRoadStatus, and Start reads that same field as an override. Take a road with RoadStatus HiddenFlying and DefaultRoadStatus Default that is activated before its Start has run. Activation leaves RoadStatus at FlyingAndRangeOnly and DefaultRoadStatus at HiddenFlying. Start then sees a value other than Default, copies HiddenFlying back into RoadStatus and disables the renderer. The road is hidden again, while it still sits in AirRoads.

The pending override matters in the other direction as well. If DefaultRoadStatus is HiddenFlying and RoadStatus is still Normal because Start has not run, activation today looks at Normal, takes the else branch and overwrites the override with Normal. The road ends up as an ordinary Normal road and never joins AirRoads. Had Start run first, the same road would have become FlyingAndRangeOnly. The outcome should not depend on which of the two happens to come first.

I want one place that knows which statuses hide a road and one place that picks the sprite, with every path going through them. Adding HiddenFlying to the condition in SetRoadStatus and a sprite assignment to ActivateFromReserved would fix two symptoms, but it would leave four copies of the rule free to drift again. So a small predicate names the three hiding statuses, one method chooses between FlyingRoadSprite and NormalRoadSprite, and one method sets the renderer, the sprite and IsVisible together.

Showing and deciding have to stay separate, because RevealHiddenPath hides a FlyingAndRangeOnly road from a viewer without changing its status. If the shared method always derived visibility from RoadStatus, that toggle could not work. I therefore pass visibility in as a bool: Start and SetRoadStatus compute it from the status, RevealHiddenPath passes canSee, and activation passes true, since both statuses it can end in are drawn. For any status other than FlyingAndRangeOnly, RevealHiddenPath goes on leaving the renderer alone and only refreshing IsVisible.

For the order problem I considered clearing DefaultRoadStatus at the end of activation, so that Start would find nothing to apply. That would lose the record of the earlier status, which the field's comment documents and which other code may read. Instead a private flag remembers that the override has been taken over. Both Start and ActivateFromReserved go through the same step, which applies the override at most once. After that the field is only a record, and Start no longer mistakes it for an instruction.

Working the examples through again: SetRoadStatus(HiddenFlying) now gives a disabled renderer and IsVisible false, with the sprite left untouched. A road with RoadStatus HiddenFlying and DefaultRoadStatus Default, activated before Start, becomes FlyingAndRangeOnly with FlyingRoadSprite; when Start arrives it skips the override and draws the same thing. A road with RoadStatus Normal and a pending HiddenFlying override takes that override first, joins AirRoads and also ends as FlyingAndRangeOnly, with DefaultRoadStatus still HiddenFlying.

SetBaseSprite needs the same treatment. It stores the new ground sprite and also puts it straight on the renderer, whatever the status, so calling it on a visible FlyingAndRangeOnly road makes that road look like a ground road. It should still store the sprite, but let the shared choice decide what is displayed. For every other status the displayed sprite is the one just passed in, as now, so the drawer's call on an ordinary line gives the same result. If it runs before Start on a road whose override is still pending, Start picks the sprite again if the road is drawn.

Start already checks for a SpriteRenderer before swapping sprites, because the Renderer on the object may be of another kind. SetRoadStatus, activation, SetBaseSprite and the showing half of RevealHiddenPath do not check and would fail on such an object. Since the shared method needs Start's tolerance anyway, those calls gain it too. A missing Renderer altogether stays an error, because every path that shows or hides the road reads it unconditionally.

Some behaviour I deliberately leave alone. SetRoadStatus before Start does not consume the override, so a configured DefaultRoadStatus still wins when Start runs. Activating a road a second time still takes the else branch and turns a FlyingAndRangeOnly road into Normal, as the comment describes. SetRoadStatus and RevealHiddenPath keep their names, parameters and access, because they are probably reached by message name and a rename would break that without any compile error.

One consequence deserves a thought: if a road is activated and then hidden with RevealHiddenPath(false) before its Start, Start draws it again. A road that begins as FlyingAndRangeOnly already behaves this way, because Start knows nothing about the viewer. Remembering the viewer's sight would be a new piece of state with its own rules, so I keep it out. Whether the drawer ever toggles air roads that early still has to be checked.

A test should pin the agreement between paths: for each ConnectionStatus, setting it through SetRoadStatus and arriving at it through Start must give the same enabled flag and IsVisible, and the same sprite when the road is drawn. It should activate a HiddenFlying road both before and after Start and expect FlyingAndRangeOnly, FlyingRoadSprite and a single entry in AirRoads each time, including the variant where HiddenFlying comes from the override. A last pair of cases should call SetBaseSprite on a Normal and on a FlyingAndRangeOnly road and check that only the first changes its displayed sprite, while NormalRoadSprite changes on both.

@@ -1,8 +1,9 @@
 /*
  * Keeps a road between two grids in step with its ConnectionStatus, which decides whether the road
- * is drawn, which sprite it shows and who may use it. Start applies any DefaultRoadStatus override
- * and then sets the renderer, and IsVisible mirrors the renderer's enabled flag after each status
- * change. IsValid and IsVisibleToCharacter answer movement and sight queries from RoadStatus
+ * is drawn, which sprite it shows and who may use it. A DefaultRoadStatus override is applied once,
+ * by Start or by an activation that comes earlier. Every change of look goes through ShowRoad and
+ * UpdateRoadSprite, so a status looks the same however the road got it, and IsVisible mirrors the
+ * renderer's enabled flag. IsValid and IsVisibleToCharacter answer movement and sight queries from RoadStatus
  * alone. ActivateFromReserved reaches the shared WarInfo.GridController to add flying roads to its
  * drawer's AirRoads list, so it needs that controller enabled.
  */
@@ -13,8 +14,9 @@
 	public class GridConnection : MonoBehaviour
 	{
 		/// <summary>
-		/// Default here means no override; any other value replaces RoadStatus in Start, and
-		/// ActivateFromReserved writes the status the road had before activation into it.
+		/// Default here means no override; any other value replaces RoadStatus once, in Start or in
+		/// an ActivateFromReserved that runs before it. ActivateFromReserved then writes the status
+		/// the road had before activation into it, and that value is only a record.
 		/// </summary>
 		[HideInInspector]
 		public ConnectionStatus DefaultRoadStatus = ConnectionStatus.Default;
@@ -31,20 +33,70 @@
 		public Sprite FlyingRoadSprite;
 		public Sprite NormalRoadSprite;
 
+		// Set once the DefaultRoadStatus override has been dealt with. After that the field may hold
+		// the status from before activation, which must not be taken for an override.
+		private bool defaultStatusApplied;
+
 		void Start()
 		{
+			ApplyDefaultRoadStatus();
+			ShowRoad(!IsHiddenStatus(RoadStatus));
+		}
+
+		/// <summary>
+		/// Moves the DefaultRoadStatus override into RoadStatus. Only the first call does anything,
+		/// so Start cannot undo an activation that ran before it.
+		/// </summary>
+		private void ApplyDefaultRoadStatus()
+		{
+			if (defaultStatusApplied)
+				return;
+
+			defaultStatusApplied = true;
+
 			if (DefaultRoadStatus != ConnectionStatus.Default)
 				RoadStatus = DefaultRoadStatus;
-
-			// Destroyed, Hidden and HiddenFlying hide the road, FlyingAndRangeOnly shows
-			// FlyingRoadSprite, and every other status shows NormalRoadSprite; the sprite swap
-			// checks for a SpriteRenderer because the Renderer found may be of another kind.
-			if (RoadStatus == ConnectionStatus.Destroyed) { GetComponent<Renderer>().enabled = false; }
-			else if (RoadStatus == ConnectionStatus.FlyingAndRangeOnly) { GetComponent<Renderer>().enabled = true; if (GetComponent<SpriteRenderer>() != null) { GetComponent<SpriteRenderer>().sprite = FlyingRoadSprite; } }
-			else if (RoadStatus == ConnectionStatus.Hidden || RoadStatus == ConnectionStatus.HiddenFlying) { GetComponent<Renderer>().enabled = false; }
-			else { GetComponent<Renderer>().enabled = true; if (GetComponent<SpriteRenderer>() != null) { GetComponent<SpriteRenderer>().sprite = NormalRoadSprite; } }
-
-			IsVisible = GetComponent<Renderer>().enabled;
+		}
+
+		/// <summary>
+		/// Destroyed, Hidden and HiddenFlying hide the road; every other status draws it.
+		/// </summary>
+		private static bool IsHiddenStatus(ConnectionStatus status)
+		{
+			return status == ConnectionStatus.Destroyed
+				|| status == ConnectionStatus.Hidden
+				|| status == ConnectionStatus.HiddenFlying;
+		}
+
+		/// <summary>
+		/// Switches the renderer and keeps IsVisible in step with it. The caller decides on
+		/// visibility, because a flying road can be hidden from a viewer without a status change.
+		/// </summary>
+		private void ShowRoad(bool visible)
+		{
+			Renderer roadRenderer = GetComponent<Renderer>();
+			roadRenderer.enabled = visible;
+
+			if (visible)
+				UpdateRoadSprite();
+
+			IsVisible = roadRenderer.enabled;
+		}
+
+		/// <summary>
+		/// FlyingAndRangeOnly uses FlyingRoadSprite and every other status NormalRoadSprite. The
+		/// SpriteRenderer is checked because the road's Renderer may be of another kind.
+		/// </summary>
+		private void UpdateRoadSprite()
+		{
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+				return;
+
+			if (RoadStatus == ConnectionStatus.FlyingAndRangeOnly)
+				spriteRenderer.sprite = FlyingRoadSprite;
+			else
+				spriteRenderer.sprite = NormalRoadSprite;
 		}
 
 		/// <summary>
@@ -57,22 +109,13 @@
 		}
 
 		/// <summary>
-		/// Unlike Start, HiddenFlying is not in the hiding branch here, so it reaches the last
-		/// branch and is drawn with NormalRoadSprite; this method also expects a SpriteRenderer on
-		/// the object.
+		/// Draws or hides the road by the same rules as Start. A DefaultRoadStatus override that is
+		/// still pending is left for Start to apply.
 		/// </summary>
 		void SetRoadStatus(ConnectionStatus newRoadStatus)
 		{
 			RoadStatus = newRoadStatus;
-
-			if (RoadStatus == ConnectionStatus.Destroyed || RoadStatus == ConnectionStatus.Hidden)
-			{ GetComponent<SpriteRenderer>().enabled = false; }
-			else if (RoadStatus == ConnectionStatus.FlyingAndRangeOnly)
-			{ GetComponent<SpriteRenderer>().enabled = true; GetComponent<SpriteRenderer>().sprite = FlyingRoadSprite; }
-			else
-			{ GetComponent<SpriteRenderer>().enabled = true; GetComponent<SpriteRenderer>().sprite = NormalRoadSprite; }
-
-			IsVisible = GetComponent<SpriteRenderer>().enabled;
+			ShowRoad(!IsHiddenStatus(RoadStatus));
 		}
 
 		/// <summary>
@@ -82,23 +125,20 @@
 		private void RevealHiddenPath(bool canSee)
 		{
 			if (RoadStatus == ConnectionStatus.FlyingAndRangeOnly)
-			{
-				if (canSee)
-				{ GetComponent<Renderer>().enabled = true; GetComponent<SpriteRenderer>().sprite = FlyingRoadSprite; }
-				else
-				{ GetComponent<Renderer>().enabled = false; }
-			}
-
-			IsVisible = GetComponent<Renderer>().enabled;
+				ShowRoad(canSee);
+			else
+				IsVisible = GetComponent<Renderer>().enabled;
 		}
 
 		/// <summary>
 		/// A HiddenFlying road becomes FlyingAndRangeOnly and joins AirRoads, so later air-road
-		/// visibility toggles reach it; any other status is saved and replaced by Normal.
+		/// visibility toggles reach it; any other status is saved and replaced by Normal. A pending
+		/// DefaultRoadStatus override is applied first, so the result is the same before and after
+		/// Start, and the road is drawn with the sprite of its new status.
 		/// </summary>
 		public void ActivateFromReserved()
 		{
-			IsVisible = true;
+			ApplyDefaultRoadStatus();
 
 			if (RoadStatus == ConnectionStatus.HiddenFlying)
 			{
@@ -112,7 +152,7 @@
 				RoadStatus = ConnectionStatus.Normal;
 			}
 
-			GetComponent<SpriteRenderer>().enabled = true;
+			ShowRoad(true);
 		}
 
 		public void SetToRed()
@@ -146,10 +186,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces the ground sprite. A FlyingAndRangeOnly road keeps showing FlyingRoadSprite and
+		/// uses the new sprite only once its status changes.
+		/// </summary>
 		public void SetBaseSprite(Sprite sprite)
 		{
 			NormalRoadSprite = sprite;
-			GetComponent<SpriteRenderer>().sprite = sprite;
+			UpdateRoadSprite();
 		}
 
 		/// <summary>
